On the customize pages, one click on the "back up all" header wipes out a hand-picked selection. A mixed selection becomes everything, the next click makes it nothing, and no further click brings the original mix back. Users then have to rebuild their choices row by row.

The page's view model should let the view offer a way back to the selection the page opened with, or to the one last applied to the scope. It should be available only while the current selection differs from that one. Header toggling, name clicks and applying the choices must keep working as they do now.

The problem is in the BackUpAll setter. It ignores the incoming value and replaces it with !(BackUpAll ?? false), so a mixed selection, which reads as null, counts as false and every enabled item becomes selected. The next click finds everything selected and turns every enabled item off. After that the header only alternates between those two results, and nothing in the setter remembers which items were selected before the first click.

Take five enabled items of which the first two are selected. BackUpAll is null, so the first header click computes true and all five items are selected. The second click computes false and none are. The third click selects all five again. The user's two picks are gone after the first click, and the only way back is to remember them and click each row. On a long list of items that is a real loss for one careless click on a check box.

What is needed is a remembered state and an action that goes back to it. I keep the remembered state in a private field, savedSelection, a list of booleans in the same order as Items. The constructor fills it from the IsSelected values of the page's own items, after the loop that subscribes to them and before the command that uses it is created. RestoreSelectionCommand then writes those booleans back to the items.

I could change the toggle itself instead, so that a header click cycles through all, none and the original mix. That would put a third meaning on a check box whose comment describes a plain toggle, and it would change what existing clicks do. A separate command leaves the header alone, and the view can present it as its own button or link.

Another option is to read the earlier state back from the scope, because UpdateItems only copies the page's choices into Scope.Items when it is called. That needs matching by Id on every comparison, and it ties the restore to whatever else may have changed the scope in the meantime. A snapshot of the page's own items is simpler and says exactly what the user saw. Storing it by position also means I make no assumption about how ScopeItem implements equality, nor about the type of its Id.

The view also has to know when restoring makes sense. HasSelectionChanges compares each item's IsSelected with its saved value and is true as soon as one pair differs. It is computed on each read and not stored as a flag, so undoing a change by hand makes it false again. The same property is the can-execute condition of the command, so a bound button and any hint in the view cannot disagree.

With the five items from before, the saved list is true, true, false, false, false. After the first header click all five are selected, three pairs differ, and HasSelectionChanges is true. After the second click none are selected, two pairs differ, and it is still true. Executing the command puts the first two back to selected and the other three to unselected. HasSelectionChanges becomes false and the header reads null again, as it did at the start.

Disabled items need a decision. The header skips them through the IsDisabled filter, but NameClicked toggles an item without checking that flag, as its comment says. So a disabled item that starts selected can end up unselected after a click on its name, and no header click will ever repair that. For this reason the restore covers every item, including the disabled ones. If it skipped them, HasSelectionChanges could stay true after a restore, and the command would remain enabled while doing nothing.

Restoring changes many items at once, just as the header does, so it needs the same muting of per-item notifications. Today that try and finally block with suppressItemSelectionChanges lives inside the setter. I move it into ChangeSelection, which runs a given action with the flag set, resets the flag in finally and then notifies once. The setter keeps its own loop over the enabled items and passes it in. If an item setter throws, the flag is still reset and the exception still leaves without a closing notification, exactly as the present block behaves.

Notifications have to grow a little. At the moment both the setter and OnItemPropertyChanged raise only BackUpAll. Now the selection also drives HasSelectionChanges and the command's enabled state, so NotifySelectionChanged raises both properties and calls RaiseCanExecuteChanged. I call RaiseCanExecuteChanged explicitly so that the command is told about each change where it happens and does not rely on some other event to trigger a new query. A single row click goes through the same method, so a page where only one row changed enables the action too.

Applying the choices has to move the snapshot. UpdateItems makes the scope match the page, so afterwards the page no longer differs from what has been applied. If the saved list stayed at the opening state, a view model that is used again after an apply would still report changes and would restore a selection older than the one in the scope. I therefore take a fresh snapshot after the loop and notify. That adds a BackUpAll notification at this point, which is harmless because a binding only reads the same value again.

Existing callers are not disturbed. The dialog code calls viewModel.UpdateItems(), and that method keeps its signature and still sets each scope item from the selected ids. The six derived customize view models only supply SortItems and a scope type, so they get the new command without any change of their own. The views still have to bind a control to it before a user sees anything, and where that control sits on the page is a separate decision.

The cost is small. Each single selection change now leads to one more pass over the items for HasSelectionChanges, and possibly another when the view queries the command. Any stops at the first difference, and the lists are probably short enough for this not to matter. The header and the restore still notify only once per operation, so a large page does not trigger a pass per item. An empty page gives an empty snapshot, so HasSelectionChanges is false and the command stays disabled.

A test should start from a mixed selection, toggle BackUpAll twice, execute the command and check that every item has its first state and that the command can no longer execute. A second case should toggle a disabled item through NameClickedCommand and check that the restore brings it back. A third should call UpdateItems after a change and check that HasSelectionChanges is false, and that a later restore returns to the applied selection and not to the opening one. It is also worth checking that a restore raises BackUpAll exactly once, because that pins the muting that both operations now share.

@@ -26,6 +26,12 @@
         /// </remarks>
         private bool suppressItemSelectionChanges;
 
+        /// <summary>
+        /// The selection state of every entry of <see cref="Items"/>, in the same order, as it was when the page was
+        /// opened or when its choices were last copied to the scope.
+        /// </summary>
+        private IReadOnlyList<bool> savedSelection;
+
         protected CustomizeViewModel(TScope scope)
         {
             // The scope is kept as given; only the cloned items below are touched until
@@ -43,12 +49,32 @@
 
             // Register clicking on an item name.
             NameClickedCommand = new RelayCommand<ScopeItem>(NameClicked);
+
+            // Remember the opening selection, so that the user can go back to it after changing many items.
+            savedSelection = Items.Select(i => i.IsSelected).ToList();
+
+            // Restoring is only offered while there is something to restore.
+            RestoreSelectionCommand = new RelayCommand(RestoreSelection, () => HasSelectionChanges);
         }
 
         /// <summary>
         /// Gets the command which is invoked to handle a <see cref="ScopeItem.Name"/> click.
         /// </summary>
         public RelayCommand<ScopeItem> NameClickedCommand { get; }
+
+        /// <summary>
+        /// Gets the command which puts the selection back to the state it had when the page was opened or when its
+        /// choices were last copied to the scope.
+        /// </summary>
+        public RelayCommand RestoreSelectionCommand { get; }
+
+        /// <summary>
+        /// Gets if the selection differs from the one <see cref="RestoreSelectionCommand"/> goes back to.
+        /// </summary>
+        /// <remarks>Only the resulting states are compared, so a change undone by hand does not count.</remarks>
+        public bool HasSelectionChanges => Items
+            .Zip(savedSelection, (item, wasSelected) => item.IsSelected != wasSelected)
+            .Any(isChanged => isChanged);
 
         /// <summary>
         /// Gets all of the available scpoe items.
@@ -95,26 +121,16 @@
                 // selected goes to none, while none or mixed goes to all. For example, with 2 of 5
                 // selected the header is null, null counts as false, and all enabled items become
                 // selected.
-                value = !(BackUpAll ?? false);
-                try
-                {
-                    // Per-item notifications are muted while many items change at once, and a
-                    // single notification is raised after the loop instead.
-                    suppressItemSelectionChanges = true;
+                bool selectAll = !(BackUpAll ?? false);
+                ChangeSelection(() =>
+                {
                     // Disabled items keep their state, so the header can stay mixed after "select
                     // all" when some items are covered by a project.
                     foreach (ScopeItem item in Items.Where(i => !i.IsDisabled))
                     {
-                        item.IsSelected = value.Value;
+                        item.IsSelected = selectAll;
                     }
-                }
-                finally
-                {
-                    // The flag is reset in finally so an exception from a setter cannot leave item
-                    // changes muted for good.
-                    suppressItemSelectionChanges = false;
-                }
-                RaisePropertyChanged(nameof(BackUpAll));
+                });
             }
         }
 
@@ -135,7 +151,7 @@
 
             if (e.PropertyName == nameof(ScopeItem.IsSelected))
             {
-                RaisePropertyChanged(nameof(BackUpAll));
+                NotifySelectionChanged();
             }
         }
 
@@ -147,6 +163,53 @@
             // Clicking a name toggles the item even when it is disabled, since the flag is not
             // checked here.
             obj.IsSelected = !obj.IsSelected;
+        }
+
+        /// <summary>
+        /// Puts every item back to its saved selection state.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ChangeSelection(() =>
+            {
+                // Disabled items are restored as well, since a click on their name may have toggled them.
+                int index = 0;
+                foreach (ScopeItem item in Items)
+                {
+                    item.IsSelected = savedSelection[index++];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/>, which may select or unselect many items, and notifies once at its end.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            try
+            {
+                // Per-item notifications are muted while many items change at once; the state of the
+                // page is announced once after the change instead.
+                suppressItemSelectionChanges = true;
+                change();
+            }
+            finally
+            {
+                // The flag is reset in finally so an exception from a setter cannot leave item
+                // changes muted for good.
+                suppressItemSelectionChanges = false;
+            }
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view about everything that depends on the selection of the items.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            RaisePropertyChanged(nameof(BackUpAll));
+            RaisePropertyChanged(nameof(HasSelectionChanges));
+            RestoreSelectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -163,6 +226,10 @@
                 // exactly the page's selection.
                 item.IsSelected = selectedItems.Contains(item.Id);
             }
+
+            // The scope now matches the page, so this selection becomes the one to go back to.
+            savedSelection = Items.Select(i => i.IsSelected).ToList();
+            NotifySelectionChanged();
         }
     }
 }
